When playlists are prepared for a cloud backup, the list of audio files to send along gets one entry for every metronome that plays a track. Several practice loops over the same song therefore name the same file several times, and a caller that follows the list handles it repeatedly. Each distinct path should appear once, at the position of its first use, with the remaining order unchanged. Every metronome must still be backed up in full. Choosing which files travel should also be separate from converting the playlists, because today the two are tangled together in one deeply nested method.

The upload direction does two jobs in one walk. For each metronome it builds the sequence and marker DTOs, and in the middle of that it checks the metronome type and puts AudioTrackFullPath into audioTracks. Only after that does it map the metronome itself and attach the children. The path list then leaves the method as AudioTracksFullPaths, next to the converted playlists.

The cause of the repetition is plain: audioTracks is an ordinary list and Add is called once per qualifying metronome, with no look at what is already in it. The comment above its declaration even says that duplicates are kept. So the list answers the question of which metronomes play a track, while its reader wants to know which files go with the data. The two answers agree only as long as no two metronomes share a file.

Sharing a file is hardly an exotic case. PracticeLoop is one of the three types that contribute a path, and the obvious use of practice loops is to have several of them over different parts of one song. The same song may also sit in two playlists. Whatever consumes the list probably opens or sends each entry in turn, so each repeat is likely to cost another read and another transfer of a whole audio file.

Take one playlist with three metronomes: a PracticeLoop on "/music/song.mp3", an AudioTrack on "/music/song.mp3" and an AudioTrackMetronome on "/music/other.mp3". The present lines give three entries: song, song, other. With the new lines the first song path goes into the set and into the list, the second is refused by the set and skipped, and the other path follows. The result is song, other, while all three metronomes still reach playlistDTO.Metronomes.

A second input shows why the memory of seen paths has to span all the playlists. The first playlist has AudioTrack metronomes on "/music/b.mp3" and "/music/a.mp3"; the second has a metronome of a type outside the three with "/music/c.mp3" set, then a PracticeLoop on "/music/b.mp3". Today that yields b, a, b. Afterwards it yields b, a. The c path is absent both times, because the type check decides before the path is considered, and b stays ahead of a because its first use comes first.

The smallest remedy would be to call Distinct on the finished list. That would deal with the repeats, but it would leave the file choice buried between the marker loop and the metronome mapping, where the reader has to pick it out of code that has nothing to do with it. I prefer to give the choice its own method, CollectAudioTracksFullPaths, which walks the playlists and their metronomes and returns the list. The rule about types, the order and the single mention of each file then stand together.

Once the paths are gone from the loop, what remains inside it is purely the conversion of one metronome. I move that into MapMetronomeToDTO, so the upload method reads as a walk over playlists that adds converted metronomes. Inside the new method I keep the order of work: sequences first, then markers, then the flat copy of the metronome, then the children and the settings. I also keep building separate lists and assigning them, instead of adding to lists on the mapped DTO, because the present code assigns them and I have no reason to rely on what the flat copy puts there.

Walking the metronomes a second time is cheap. It is an in-memory pass over models that the method's own documentation requires to be loaded already, and it calls no mapper. I could avoid it by passing the set and the list down into the metronome conversion, but then the conversion would again have a side effect on the file list, which is exactly the mixing I want to end.

For the comparison I use a HashSet of strings with its default comparer, which is exact and case sensitive. On a case-insensitive file system two spellings of one path would still produce two entries, which is no worse than now. The opposite mistake would be harmful: on a system that tells case apart, folding "Song.mp3" and "song.mp3" together would leave a file out of the backup. HashSet lives in System.Collections.Generic, the same namespace as List, so no new import is needed.

A metronome of an audio type may have no path at all. The present code puts a null into the list for it. HashSet accepts null as a value, so the new code does not throw there; it puts in one null at most, however many such metronomes there are. I do not drop that entry altogether, because whether an audio metronome without a file should fail the backup or pass quietly is a separate decision and should not slip in here.

Failure on incomplete input stays as the method documents it. A null playlist list or a null Metronomes collection makes the first foreach throw before any paths are gathered, and null sequences or markers make the loops in MapMetronomeToDTO throw. Since the collection runs only when the result object is built, it never sees input that the conversion has not already walked through. The program's dependency resolver creates this mapper without arguments, and nothing here calls for a constructor parameter, so that call is unaffected.

One thing remains to be checked outside this code: a consumer might pair entries of AudioTracksFullPaths with metronomes by position. That seems unlikely, since metronomes of other types already contribute nothing and the indexes do not line up with the metronomes even now. The comments have to follow as well: the one saying that duplicates are kept goes away, and the header and the method documentation say that each path is listed once.

A test should pin the two inputs above, checking the exact sequence of paths and not only the count, so that a later change to the ordering shows up. It should also assert that metronomes sharing a file all appear in the converted playlist with their own sequences, markers and settings, because the danger in removing repeats is losing a metronome along with its path. A case with two paths differing only in letter case, expecting both, would guard the choice of comparison.

@@ -2,8 +2,9 @@
  * Converts between the stored playlist models and the cloud backup DTOs in both directions,
  * walking each playlist, its metronomes, and each metronome's sequences, markers and audio-track
  * settings. The shallow copy of every node is delegated to the shared flat mapper, and this class
- * then attaches the nested children itself. The upload direction also collects the file paths of
- * metronomes that play an audio track, so the caller knows which files go with the data.
+ * then attaches the nested children itself. The upload direction also lists the file paths of
+ * metronomes that play an audio track, each path once, so the caller knows which files go with
+ * the data.
  */
 using Welrazo.WelrazoCloud.Models;
 using Welrazo.Models;
@@ -34,14 +35,12 @@
         /// <summary>
         /// Input playlists must already carry their metronomes, sequences and markers, since only
         /// what is loaded gets mapped; a null list or any null child collection makes a foreach
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. Every metronome is mapped, but an audio file that several
+        /// of them share appears only once in AudioTracksFullPaths.
         /// </summary>
         public LocalDataToDtoMappingResult DeepMapLocalToDTO(List<PlaylistModel> deepReadStoredPlaylists)
         {
             var mappingResult = new WelrazoPlaylistsDTO {Playlists = new List<PlaylistDTO>()};
-            // Paths are collected in playlist order and then metronome order, and duplicates are
-            // kept.
-            var audioTracks = new List<string>();
             foreach (var playlist in deepReadStoredPlaylists)
             {
                 // The playlist executor returns an empty Metronomes list, which the loop below
@@ -50,36 +49,7 @@
 
                 foreach (var metronome in playlist.Metronomes)
                 {
-                    var metronomeSequenceModelDto = new List<MetronomeSequenceDTO>();
-                    var metronomeMarkersDTO = new List<MetronomeMarkerDTO>();
-
-                    foreach (var metronomeSequenceModel in metronome.MetronomeSequences)
-                    {
-                        metronomeSequenceModelDto.Add(_flatMapper.Map<MetronomeSequenceModel, MetronomeSequenceDTO>(metronomeSequenceModel));
-                    }
-
-                    foreach (var metronomeMarker in metronome.MetronomeMarkers)
-                    {
-                        metronomeMarkersDTO.Add(_flatMapper.Map<MetronomeMarkerModel, MetronomeMarkerDTO>(metronomeMarker));
-                    }
-
-                    // Only these three metronome types contribute a path, so a plain metronome
-                    // adds nothing even if a path is set.
-                    if (metronome.MetronomeType == MetronomeType.AudioTrack ||
-                        metronome.MetronomeType == MetronomeType.AudioTrackMetronome ||
-                        metronome.MetronomeType == MetronomeType.PracticeLoop)
-                    {
-                        audioTracks.Add(metronome.AudioTrackFullPath);
-                    }
-
-                    var metronomeDTO = _flatMapper.Map<MetronomeModel, MetronomeDTO>(metronome);
-                    metronomeDTO.MetronomeSequences = metronomeSequenceModelDto;
-                    metronomeDTO.MetronomeMarkers = metronomeMarkersDTO;
-                    // The settings executors return null for null input, so a metronome without
-                    // settings keeps null here.
-                    metronomeDTO.AudioTrackMetronomeSettings = _flatMapper.Map<AudioTrackMetronomeSettingsModel, AudioTrackMetronomeSettingsDTO>(metronome.AudioTrackMetronomeSettings);
-
-                    playlistDTO.Metronomes.Add(metronomeDTO);
+                    playlistDTO.Metronomes.Add(MapMetronomeToDTO(metronome));
                 }
 
                 mappingResult.Playlists.Add(playlistDTO);
@@ -88,7 +58,7 @@
             return new LocalDataToDtoMappingResult
             {
                 WelrazoPlaylistsData = mappingResult,
-                AudioTracksFullPaths = audioTracks
+                AudioTracksFullPaths = CollectAudioTracksFullPaths(deepReadStoredPlaylists)
             };
         }
 
@@ -129,5 +99,61 @@
 
             return mappingResult;
         }
+
+        /// <summary>
+        /// Converts one metronome together with its sequences, markers and audio-track settings.
+        /// </summary>
+        private MetronomeDTO MapMetronomeToDTO(MetronomeModel metronome)
+        {
+            var metronomeSequencesDTO = new List<MetronomeSequenceDTO>();
+            foreach (var metronomeSequence in metronome.MetronomeSequences)
+            {
+                metronomeSequencesDTO.Add(_flatMapper.Map<MetronomeSequenceModel, MetronomeSequenceDTO>(metronomeSequence));
+            }
+
+            var metronomeMarkersDTO = new List<MetronomeMarkerDTO>();
+            foreach (var metronomeMarker in metronome.MetronomeMarkers)
+            {
+                metronomeMarkersDTO.Add(_flatMapper.Map<MetronomeMarkerModel, MetronomeMarkerDTO>(metronomeMarker));
+            }
+
+            var metronomeDTO = _flatMapper.Map<MetronomeModel, MetronomeDTO>(metronome);
+            metronomeDTO.MetronomeSequences = metronomeSequencesDTO;
+            metronomeDTO.MetronomeMarkers = metronomeMarkersDTO;
+            // The settings executors return null for null input, so a metronome without settings
+            // keeps null here.
+            metronomeDTO.AudioTrackMetronomeSettings = _flatMapper.Map<AudioTrackMetronomeSettingsModel, AudioTrackMetronomeSettingsDTO>(metronome.AudioTrackMetronomeSettings);
+
+            return metronomeDTO;
+        }
+
+        /// <summary>
+        /// Lists the audio files that go with the playlists, in playlist order and then metronome
+        /// order. A path used by several metronomes is listed once, at its first use.
+        /// </summary>
+        private static List<string> CollectAudioTracksFullPaths(List<PlaylistModel> playlists)
+        {
+            var audioTracks = new List<string>();
+            // Paths are compared exactly, since paths differing only in case can be two files.
+            var seenPaths = new HashSet<string>();
+            foreach (var playlist in playlists)
+            {
+                foreach (var metronome in playlist.Metronomes)
+                {
+                    // Only these three metronome types contribute a path, so a plain metronome
+                    // adds nothing even if a path is set.
+                    var playsAudioTrack = metronome.MetronomeType == MetronomeType.AudioTrack ||
+                                          metronome.MetronomeType == MetronomeType.AudioTrackMetronome ||
+                                          metronome.MetronomeType == MetronomeType.PracticeLoop;
+
+                    if (playsAudioTrack && seenPaths.Add(metronome.AudioTrackFullPath))
+                    {
+                        audioTracks.Add(metronome.AudioTrackFullPath);
+                    }
+                }
+            }
+
+            return audioTracks;
+        }
     }
 }
